When a mechanic hire fails at the network level, or the server answers with a status the game does not recognise, the spinner raised for the hire stays up and the hiring list never comes back, so the player is stuck. Any hire request that finishes and is not sent again should bring back a fresh list, keeping today's messages and successful hires as they are.

hireMechanic puts up a spinner through HireMechanics.showSpinner and then starts polling, so whatever ends the polling also has to bring the list back. Two endings do that: a reply with status "error" and a reply with status "success" both call clearMechanicsList and then downloadMechanicsList. I infer that this pair is what takes the spinner away, since neither branch does anything else about it. The other endings never reach the pair, and that is the cause of the problem.

The first gap is the branch for a request error that is not resent. It only calls printError with response.error. Given an error such as "404 Not Found", the present lines show that text for 3 seconds and stop, and the spinner raised at the start is left alone. With the new lines the same text is printed and the list is then cleared and downloaded again. The second gap is a finished reply whose status is neither word. If the status field is absent, json.get is given string.Empty as its fallback, so the value is presumably "". Both comparisons fail and nothing at all happens. With the new lines a final else reloads the list.

I considered only hiding the spinner in the failing branches, but the code here shows no counterpart to showSpinner, and a reload is also the better answer. After a lost connection the client cannot know whether the server processed the hire, so the old rows may be out of date. As four endings now need the same two calls, I put them in one small private method, reloadMechanicsList, and use it everywhere, so the endings cannot drift apart again. The opening comment names only server error and success as causes of a reload, so it has to be reworded too.

The resend branch must stay without a reload: it starts a new request and restarts polling, so the hire is still running and the spinner is right. In the success branch I keep the order, with the mechanic added to User.mechanics first, then the reload, then the last_mechanic stamp when block_more is "1". For an unrecognised status I add no message, because the reply gives no dependable text to show. The failing endings now also assume that a HireMechanics object can be found, as the existing ones do; on a request error the message is printed before that lookup. If the connection is still down, the reload may fail as well, and how downloadMechanicsList copes with that still has to be checked.

A test should pin down that a request error which is not resent prints its message and triggers one clear followed by one download, and that a reply with an empty status does the same without a message. It should also check that a resent request triggers neither call, and that "error" and "success" replies still reload exactly once.

@@ -1,7 +1,8 @@
 /*
  * One row in the hire-mechanics list. It works like the driver row: updateUI fills it,
  * hireMechanic posts the mechanic code and polls every 0.1 s, and hireMechanicWait handles the
- * result. Both a server error and a success clear and re-download the HireMechanics list.
+ * result. Every request that finishes and is not resent clears and re-downloads the
+ * HireMechanics list, whether the hire succeeded, was refused or failed on the way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,16 @@
 	}
 
 	/// <summary>
+	/// Brings the list back after hireMechanic has covered it with the spinner. Every ending of
+	/// a hire has to call this, except a resend, which is still waiting for its answer.
+	/// </summary>
+	private void reloadMechanicsList(){
+		HireMechanics list = FindObjectOfType<HireMechanics>();
+		list.clearMechanicsList();
+		list.downloadMechanicsList();
+	}
+
+	/// <summary>
 	/// An empty URL stops polling. A finished request clears its online block and stops polling,
 	/// then timeouts are resent up to HTTPERRORTRIES with polling restarted.
 	/// </summary>
@@ -73,14 +84,15 @@
 				InvokeRepeating (MethodBase.GetCurrentMethod ().Name, 0.1f, 0.1f);
 			} else {
 				_GLOBAL.message.printError (response.error, 3f);
+
+				// The server may or may not have processed the hire, so the rows are fetched again.
+				reloadMechanicsList();
 			}
 		} else if (response.isDone && response.error == null) {
 			if (json.get("status", response, string.Empty) == "error") {
 				_GLOBAL.message.printError (json.get("message", response, string.Empty), 3f);
 
-
-                FindObjectOfType<HireMechanics>().clearMechanicsList();
-                FindObjectOfType<HireMechanics>().downloadMechanicsList();
+				reloadMechanicsList();
 
             } else if (json.get("status", response, string.Empty) == "success") {
 				_GLOBAL.message.printSuccess(json.get("message", response, string.Empty), 3f);
@@ -89,8 +101,7 @@
                 // list reloads.
                 User.mechanics.Add(Store.Mechanics.storeMechanic(response, "data"));
 
-                FindObjectOfType<HireMechanics>().clearMechanicsList();
-                FindObjectOfType<HireMechanics>().downloadMechanicsList();
+				reloadMechanicsList();
 
                 // A block_more value of "1" stamps last_mechanic with the current time.
                 if (json.get("block_more", response, string.Empty) == "1")
@@ -98,6 +109,9 @@
                     User.me.last_mechanic = _GLOBAL.getTime();
                 }
 
+            } else {
+				// A reply without a known status still ends the hire.
+				reloadMechanicsList();
             }
 		}
 	}
